When debris is cleared, each piece of loot is thrown to a random point around the building. That point can be below the building's base, where the loot is hard to see or tap, and two pieces can land almost on top of each other. Loot the player leaves alone is also collected all at once, so the arrivals blur together.

Loot from one debris should always land above the base, clearly spread out however many pieces there are, and untapped pieces should be collected one after another without a long extra wait. Debris that pays straight into the inventory should keep doing so.

The tappable branch of the loot handling treats every entry in isolation. The loop over the loot container computes a target for each entry as the building position plus Random.onUnitSphere times DEBRIS_DOOBER_DIST, and passes it to CreateDebrisRewardDoober. Nothing in that loop knows how many entries there are or where the previous one went, and both visible problems follow from that.

The first problem is the shape of the random set. onUnitSphere covers the whole sphere, so the vertical offset is negative for half of all directions. For a building at (10, 0, 5), the direction (0.6, 0.8, 0) gives (10.6, 0.8, 5), which is fine, but (0.6, -0.8, 0) is just as likely and gives (10.6, -0.8, 5). The building position is probably at ground level, so that second doober ends up under the terrain, where its icon is hidden and a tap probably hits something else.

The second problem is that independent samples can coincide. Two entries can draw nearly the same direction and land on nearly the same point, with one collider covering the other. The more entries a debris has, the more likely this gets, so the richest debris is the one that reads worst.

The third problem is timing. Every doober gets SetAutoClickTimer with the same DEBRIS_DOOBER_AUTO_COLLECT_TIME, and all of them are created in one pass. If the player taps none, they all reach five seconds together, fly off together and trigger their receivers at about the same time. It is the same lack of coordination, only in time instead of space, so I want one piece of code to answer both questions for the whole set.

The smallest fix would be to flip the sign of a negative vertical offset. That solves the underground case but leaves overlaps, and a nearly horizontal direction would still sit right at ground height. Rejection sampling, drawing again until a point is far enough from the others, needs a retry limit and gets worse as the count grows. A computed layout has neither weakness: it always finishes, and its spacing can be worked out on paper.

So I place the doobers on rings. Each ring holds up to six, evenly spaced around the vertical axis, with every direction raised 30 degrees above the horizontal. The innermost ring keeps the existing distance of 1.0 from the building position, so the throw stays as long as it is today. At that elevation the height is 0.5 and the horizontal radius about 0.866. Six doobers on the ring are then about 0.866 apart from their neighbours, and smaller counts are further apart.

When there are more than six, the next ring lies 0.75 further out along the same elevation, so it is both wider and higher. Its members share the full circle among themselves, even when the ring is only partly filled. Odd rings are turned by 30 degrees, which puts a full outer ring in the gaps of the inner one. Where an outer doober does line up with an inner one, the two are still 0.75 apart, because that is the difference in distance along one direction.

I still want some variety, since two identical debris should not always burst identically. The layout draws one random start angle and rotates everything by it. Take three entries, the building at (10, 0, 5) and a start angle of 0. The targets are about (10.87, 0.5, 5), (9.57, 0.5, 5.75) and (9.57, 0.5, 4.25), each pair about 1.5 apart. Today the same three entries give three unrelated points, any of which may have a negative height. A different start angle turns that triangle but changes neither its heights nor its gaps.

For timing, the first doober keeps the five seconds it has now and each later one waits another 0.25 seconds. Three untapped doobers therefore click at 5.0, 5.25 and 5.5 seconds, where today all three click at 5.0. A fixed interval alone would make a very large drop linger, so the total extra delay is capped at 2.0 seconds. With seventeen doobers the interval shrinks to 0.125 and the last one goes at 7.0. A tap still collects its doober at once, because the timer only concerns those left alone.

Even spacing needs the total before the first doober is placed. The loot container is only ever walked with foreach here, and I would rather not assume it has a count property, so I copy its entries into a list first and take the count from that. The order of the entries is kept, which means the pending items are still registered and the created events still dispatched in the same sequence as now. An empty container gives a count of zero and no doobers, the same result as today.

The inventory branch needs none of this. At present it sits inside the same loop and has a random target computed for each entry that it never uses. Splitting the branches at the hardcore check lets it walk the loot and call AddLootInventoryItem with exactly the arguments it passes now. That path therefore pays out as before, and the placement code runs only when there is something to place.

The layout fits best as a small private nested class holding the origin, the count and the start angle. Loose helper methods would have to pass all three around, and storing them as fields on the action would keep data from one burst alive in an object whose main job is the state. CreateDebrisRewardDoober is private, so giving it the collect time as an extra parameter affects nobody outside. The building manager maps the debris building type to this action by its type, and a debug command tests for that type; neither depends on anything I touch.

A few limits are worth stating. The layout works from the building position and does not sample the terrain, so on a steep slope an outer doober could still come close to the ground; raising the elevation constant is the simple remedy if that shows up. It also covers one debris at a time, so two neighbouring debris cleared in quick succession can still mix their loot. In the single-entry case the doober goes to a random side, and the timing helper returns the plain five seconds before it would divide by zero.

A test should avoid pinning exact coordinates, because the start angle is random. What it should pin for counts such as 1, 2, 6, 7 and 13 is that every target is at least 0.5 above the building position and that no two targets are closer than 0.75. For the times it should check that the first is 5.0, that they strictly increase, and that the last never exceeds 7.0. One more case should run the direct inventory branch and confirm that every entry is still granted and no doober is created.

@@ -6,6 +6,10 @@
  * player taps or straight into the inventory, then changes the state machine to
  * DestroyDebrisAction. While the menu is open, a click elsewhere closes it, and a click on another
  * debris building tries to select that building directly.
+ *
+ * The doobers of one debris are laid out together by DebrisDooberLayout, which spaces them evenly
+ * on rings above the building position and staggers the times at which untapped ones are
+ * collected.
  */
 using System.Collections.Generic;
 
@@ -28,13 +32,37 @@
         /// </summary>
         private const string PENDING_ITEM_KEY = "pendingitemguid";
         /// <summary>
-        /// Distance in world units from the building position to each doober's target point.
+        /// Distance in world units from the building position to the doober target points on the
+        /// innermost ring.
         /// </summary>
         private const float DEBRIS_DOOBER_DIST = 1.0f;
         /// <summary>
-        /// Seconds before an untapped doober is clicked automatically through SetAutoClickTimer.
+        /// Extra distance in world units that each further ring adds to DEBRIS_DOOBER_DIST.
+        /// </summary>
+        private const float DEBRIS_DOOBER_RING_SPACING = 0.75f;
+        /// <summary>
+        /// Number of doobers that fit on one ring before the next ring is started.
+        /// </summary>
+        private const int DEBRIS_DOOBER_RING_CAPACITY = 6;
+        /// <summary>
+        /// Angle in degrees above the horizontal at which every doober leaves the building. It
+        /// keeps all target points above the building position.
+        /// </summary>
+        private const float DEBRIS_DOOBER_ELEVATION = 30.0f;
+        /// <summary>
+        /// Seconds before the first untapped doober of a debris is clicked automatically through
+        /// SetAutoClickTimer.
         /// </summary>
         private const float DEBRIS_DOOBER_AUTO_COLLECT_TIME = 5.0f;
+        /// <summary>
+        /// Seconds between the automatic clicks of two consecutive doobers of the same debris.
+        /// </summary>
+        private const float DEBRIS_DOOBER_AUTO_COLLECT_INTERVAL = 0.25f;
+        /// <summary>
+        /// Most seconds that the last doober may wait after the first one. The interval shrinks
+        /// when a debris drops too many doobers to fit into this time.
+        /// </summary>
+        private const float DEBRIS_DOOBER_AUTO_COLLECT_MAX_DELAY = 2.0f;
         /// <summary>
         /// Passed to HideDebrisBuildingMenu in OnExit; it is true only while switching directly to
         /// another debris building.
@@ -172,19 +200,14 @@
             if (!string.IsNullOrEmpty(lootId))
             {
                 Kitty.DataModel.LootContainerModel loot = LootManager.GetLoot(lootId);
-                Vector3 headPosition = building.transform.position;
-
-                foreach (Kitty.DataModel.LootModel l in loot)
-                {
-                    // Each doober targets a random point on a sphere of radius DEBRIS_DOOBER_DIST
-                    // around the building. For example, a building at (10, 0, 5) could send a
-                    // doober to (10.6, 0.8, 5).
-                    Vector3 doobPosition = headPosition + Random.onUnitSphere * DEBRIS_DOOBER_DIST;
-                    if (hardcore)
-                    {
-                        CreateDebrisRewardDoober(l, doobPosition);
-                    }
-                    else
+
+                if (hardcore)
+                {
+                    this.CreateDebrisRewardDoobers(loot);
+                }
+                else
+                {
+                    foreach (Kitty.DataModel.LootModel l in loot)
                     {
                         InventoryManager.AddLootInventoryItem(l.ItemId, l.Count, Building.Model.BuildingDef.GroupId, "Collect", Building.Model.Id).Apply();
                     }
@@ -197,7 +220,28 @@
             this.stateMachine.ChangeState(new DestroyDebrisAction(), new PropertyContainer("building", this.building), false);
         }
 
-        private void CreateDebrisRewardDoober(Kitty.DataModel.LootModel loot, Vector3 debrisWorldPos)
+        /// <summary>
+        /// Creates one doober for each loot entry, in the order of the entries, and lets a shared
+        /// layout decide where each one lands and when it is collected if nobody taps it.
+        /// </summary>
+        private void CreateDebrisRewardDoobers(Kitty.DataModel.LootContainerModel loot)
+        {
+            // The layout has to know the number of doobers before the first one is placed, so the
+            // entries are gathered up front.
+            List<Kitty.DataModel.LootModel> drops = new List<Kitty.DataModel.LootModel>();
+            foreach (Kitty.DataModel.LootModel l in loot)
+            {
+                drops.Add(l);
+            }
+
+            DebrisDooberLayout layout = new DebrisDooberLayout(building.transform.position, drops.Count);
+            for (int i = 0; i < drops.Count; i++)
+            {
+                this.CreateDebrisRewardDoober(drops[i], layout.GetTargetPosition(i), layout.GetAutoCollectTime(i));
+            }
+        }
+
+        private void CreateDebrisRewardDoober(Kitty.DataModel.LootModel loot, Vector3 debrisWorldPos, float autoCollectTime)
         {
             // The loot is first held as pending inventory under a guid. It is applied only when
             // the doober finishes its flight to the receiver.
@@ -209,7 +253,7 @@
             Doober doober = DooberManager.Instance.CreateDoober(data, null);
 
             // The doober starts at the building and is shot out to debrisWorldPos. If the player
-            // does not tap it, it clicks itself after DEBRIS_DOOBER_AUTO_COLLECT_TIME seconds.
+            // does not tap it, it clicks itself after autoCollectTime seconds.
             doober.SetWorldPosition(building.transform.position);
             doober.SetIcon(ItemManager.GetIconAssetKey(loot.ItemId));
             doober.SetBackgroundActive(true);
@@ -218,7 +262,7 @@
             doober.ScaleUp();
 
             doober.TweenWorldPosition(debrisWorldPos, Doober.WorldTweenType.Shoot, false);
-            doober.SetAutoClickTimer(DEBRIS_DOOBER_AUTO_COLLECT_TIME);
+            doober.SetAutoClickTimer(autoCollectTime);
 
             GlobalEventDispatcher.DispatchEvent("DEBRIS_LOOT_CREATED_EVENT", lootGuid);
 
@@ -249,5 +293,76 @@
                 doober.TweenPosition(tweenPosition, true);
             };
         }
+
+        /// <summary>
+        /// Arranges the doobers that one debris drops. The target points lie on rings around the
+        /// debris and above its position, evenly spaced within each ring, so that every doober can
+        /// be seen and tapped. It also staggers the automatic collection.
+        /// </summary>
+        private class DebrisDooberLayout
+        {
+            private readonly Vector3 origin;
+            private readonly int dooberCount;
+            /// <summary>
+            /// Angle in degrees of the first doober around the vertical axis. It is random so that
+            /// two debris with the same loot do not burst in the same pattern.
+            /// </summary>
+            private readonly float startAngle;
+
+            public DebrisDooberLayout(Vector3 origin, int dooberCount)
+            {
+                this.origin = origin;
+                this.dooberCount = dooberCount;
+                this.startAngle = Random.Range(0.0f, 360.0f);
+            }
+
+            /// <summary>
+            /// World position to which the doober with the given index is shot. For example, with
+            /// a start angle of 0, the first doober of a building at (10, 0, 5) goes to about
+            /// (10.87, 0.5, 5).
+            /// </summary>
+            public Vector3 GetTargetPosition(int index)
+            {
+                int ring = index / DEBRIS_DOOBER_RING_CAPACITY;
+                int slot = index % DEBRIS_DOOBER_RING_CAPACITY;
+
+                // The outermost ring may be only partly filled; its doobers still share the whole
+                // circle.
+                int slotsInRing = Mathf.Min(DEBRIS_DOOBER_RING_CAPACITY, this.dooberCount - ring * DEBRIS_DOOBER_RING_CAPACITY);
+                float angle = this.startAngle + slot * 360.0f / slotsInRing;
+
+                // Every other ring is turned by half a slot, so that a full ring fills the gaps of
+                // the ring inside it.
+                if (ring % 2 == 1)
+                {
+                    angle += 180.0f / DEBRIS_DOOBER_RING_CAPACITY;
+                }
+
+                float angleRadians = angle * Mathf.Deg2Rad;
+                float elevationRadians = DEBRIS_DOOBER_ELEVATION * Mathf.Deg2Rad;
+                Vector3 direction = new Vector3(
+                    Mathf.Cos(angleRadians) * Mathf.Cos(elevationRadians),
+                    Mathf.Sin(elevationRadians),
+                    Mathf.Sin(angleRadians) * Mathf.Cos(elevationRadians)
+                    );
+
+                return this.origin + direction * (DEBRIS_DOOBER_DIST + ring * DEBRIS_DOOBER_RING_SPACING);
+            }
+
+            /// <summary>
+            /// Seconds after which the doober with the given index clicks itself if it is not
+            /// tapped before.
+            /// </summary>
+            public float GetAutoCollectTime(int index)
+            {
+                if (this.dooberCount <= 1)
+                {
+                    return DEBRIS_DOOBER_AUTO_COLLECT_TIME;
+                }
+
+                float interval = Mathf.Min(DEBRIS_DOOBER_AUTO_COLLECT_INTERVAL, DEBRIS_DOOBER_AUTO_COLLECT_MAX_DELAY / (this.dooberCount - 1));
+                return DEBRIS_DOOBER_AUTO_COLLECT_TIME + index * interval;
+            }
+        }
     }
 }
